The outgoing-car persistence class repeats itself in ways that make it easy to break. Get_OutCars and Set_OutCars each carry the same pair of error-reporting calls. Load and Save rebuild the full file path on almost every line. The INI key names "CarName", "DevIP" and "RecognitionTime" are spelled out separately for reading and for writing, so a typo on one side would silently lose data. The entering-car setting reuses Load and Save, so both lists depend on this code. Please tidy it so each of these facts lives in one place. The file format, the log texts and all behaviour must stay exactly as they are.

The class has one job: carry the list of recent outgoing cars across a restart through an INI file under StaticHelper.SoftPath. The public entry points are Get_OutCars and Set_OutCars. Each wraps Load or Save in a try/catch. The shared Load and Save do the file work, and the entering-car setting calls them as well with its own file name and StaticHelper.lstInCars. Three kinds of repetition have built up in these few methods, and each one makes the next change riskier than it should be.

The first kind is the exception handling. Both catch blocks contain the same two calls. NoteOperation.WriteNote receives "异常", the message "问题说明：" plus ex.Message, the declaring type's name, the current method's name and the stack trace. AllWebSocketFunctions.ExceNoteUpLoad_JSon receives an ExceptionNoteVO built from "问题说明:" plus the type name plus ex.Message, and again the type name. The two prefixes differ on purpose: the note log uses a full-width colon and the upload uses a plain one. That kind of detail is easy to lose when someone fixes one copy and forgets the other. Only one value actually differs between the two blocks, and that is the method name that MethodBase.GetCurrentMethod().Name yields.

I can't just move both calls into a helper that keeps calling GetCurrentMethod. Inside the helper, GetCurrentMethod().Name would report the helper's own name, and the log would stop saying whether Get_OutCars or Set_OutCars failed. So the helper takes the method name as a parameter. Each catch evaluates MethodBase.GetCurrentMethod().Name itself, as it does now, and passes it on. The declaring type is a different matter. The helper lives in the same class, so MethodBase.GetCurrentMethod().DeclaringType.Name inside it still yields OutCarMessageSetting. I compute that once into a local and use it for all three places that need it. Take a failing load as an example. Today the note names class OutCarMessageSetting and method Get_OutCars, and the upload carries "问题说明:OutCarMessageSetting" followed by the message. After the change the helper receives "Get_OutCars" from the catch and produces exactly the same strings. The exception is still swallowed, so the caller in Program sees no difference.

The second kind of repetition is the path. Load writes StaticHelper.SoftPath + iniFile six times: in File.Exists, in INIGetAllSectionNames, in three IniReadValue calls and in File.Delete. Save writes it five times. The class comment says the name is joined with no separator. If that ever has to change, for example by adding Path.Combine or a separator check, every one of those sites would need the same edit. I give the concatenation a single small helper. Each of Load and Save computes the path once at the top and uses that local from then on. I keep the concatenation exactly as it is, with no Path.Combine, because changing how the path is formed is not part of this task and could move the file for an installation whose SoftPath lacks a trailing separator.

The third kind of repetition matters most for correctness. The key names are the stored format. Save writes "CarName", "DevIP" and "RecognitionTime", and Load reads the same three literals back. Nothing ties the two sides together. If one side ever said "CarNum", Load would get an empty string for the plate, and for the time long.Parse would throw. Because Load clears the list before it reads, that throw would leave the outgoing-car list empty or partial after a restart. I turn the three names into private constants with exactly the same text, so the file on disk is byte-for-byte what it is today. Files written by the current build still load, and files written after the change still load in the current build.

With the path and the keys settled, the loop bodies are simpler as named pieces. Load's foreach builds an InOutCarMessageVO from one section. I move that into a ReadCar helper that takes the path and the section name and returns the car, and the loop becomes a single cars.Add(ReadCar(path, item)). Save's foreach writes one car as a section. That becomes WriteCar, which takes the path and the car. Each helper now describes the on-disk shape of one record, and the reading and writing of a record sit close together.

I also considered folding both try/catch wrappers into one generic runner that takes a delegate. That would give a poorer method name in the log unless I passed the name anyway, and it adds a layer for only two callers. A plain reporting helper removes the duplication and keeps the call sites obvious.

The order of operations in Load has to survive the move exactly, because its comments describe it. With no file it returns early, and the list keeps its contents. Otherwise it clears the list, reads every section and deletes the file only at the end. In the present code, a long.Parse failure throws before cars.Add for that section, so that car is not added. The exception then leaves Load before File.Delete, and the file stays for another attempt. With ReadCar the throw happens inside the helper, before its return value reaches cars.Add, so the same three things hold. The list keeps only the cars read before the failure, the failing car is not added, and the file is not deleted. The comment about long.Parse moves with the read into ReadCar. It used to say the load ends "in the caller's catch", but ReadCar's caller is Load, which has no catch, so I reword it: the exception propagates out of Load and ends the whole load in Load's caller's catch.

Save keeps its two-phase shape. First it deletes any existing file. Then it filters cars with FindAll, keeping those whose recognitionTime is at least curDt.AddSeconds(-StaticHelper.m_Watchhouse.m_NormalModelWaitTime).Ticks. The filter lines are untouched, and only the deletion and the loop body change, to use the local path and WriteCar. The comment about two records with the same plate and tick value sharing a section moves into WriteCar next to the line that builds sectionInfo. It is still true there, because the section name is still carNum, an underscore and recognitionTime.ToString().

Here is a concrete record. Take a car with plate A12345, recognitionTime 638000000000000000 and some device IP value. Today Save writes section "A12345_638000000000000000" with CarName=A12345, the DevIP value and RecognitionTime=638000000000000000. After the change WriteCar writes the same section with the same three keys and the same values, in the same order. The next Load gets the same section name from INIGetAllSectionNames, reads the same three keys through ReadCar and parses the same long. Now take a section whose RecognitionTime is "abc". Today long.Parse throws on the third read. After the change it throws on the same read inside ReadCar, the catch in Get_OutCars logs it through the helper with the same texts, and the file is left in place.

Nothing outside the file needs to change. Load and Save keep their internal static signatures, so the entering-car setting still compiles and behaves the same. Get_OutCars and Set_OutCars stay public with the same signatures, so Program and FrmMain are unaffected. Every new member is private. The IniFile field keeps its value, and its comment about joining with no separator is still accurate, since the new path helper does exactly that.

A test should pin down the round trip. Save a list with two cars inside the wait window and one outside it. Check that the file has exactly two sections with the expected names and the key names CarName, DevIP and RecognitionTime. Call Load into an empty list and check that it gets those two cars and that the file is gone. A second test should write a section with a non-numeric RecognitionTime. It should check that Get_OutCars does not throw, that the list holds only the cars from sections read before the bad one, and that the file still exists. If there is a way to capture the note log, a third check should confirm that the method name recorded is Get_OutCars and not the helper's name. That is the one place where a careless extraction would change what the log says.

@@ -23,6 +23,23 @@
         private static string IniFile = "IOutCars.ini";
 
         /// <summary>
+        /// Key names inside each car section. Load and Save share them so that what is written is
+        /// exactly what is read back.
+        /// </summary>
+        private const string KeyCarName = "CarName";
+        private const string KeyDevIP = "DevIP";
+        private const string KeyRecognitionTime = "RecognitionTime";
+
+        /// <summary>
+        /// Full path of an INI file under StaticHelper.SoftPath; the name is appended with no
+        /// separator added.
+        /// </summary>
+        private static string GetFullPath(string iniFile)
+        {
+            return StaticHelper.SoftPath + iniFile;
+        }
+
+        /// <summary>
         /// If Load throws partway through, the list has already been cleared and keeps only the
         /// cars read before the failure, and the file is not deleted.
         /// </summary>
@@ -34,10 +51,7 @@
             }
             catch (Exception ex)
             {
-                // Writes the failure to the local note log with its stack trace, then sends a
-                // shorter message through the websocket upload; nothing is rethrown to the caller.
-                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon( new ExceptionNoteVO( "问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message),MethodBase.GetCurrentMethod().DeclaringType.Name);
+                ReportException(ex, MethodBase.GetCurrentMethod().Name);
             }
         }
 
@@ -53,9 +67,21 @@
             }
             catch (Exception ex)
             {
-                NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.StackTrace);
-                AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + MethodBase.GetCurrentMethod().DeclaringType.Name + ex.Message), MethodBase.GetCurrentMethod().DeclaringType.Name);
-            }
+                ReportException(ex, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure to the local note log with its stack trace, then sends a shorter
+        /// message through the websocket upload; nothing is rethrown to the caller. methodName is
+        /// the public entry point that caught the exception, so the log names it rather than this
+        /// helper.
+        /// </summary>
+        private static void ReportException(Exception ex, string methodName)
+        {
+            string className = MethodBase.GetCurrentMethod().DeclaringType.Name;
+            NoteOperation.WriteNote("异常", "问题说明：" + ex.Message, className, methodName, ex.StackTrace);
+            AllWebSocketFunctions.ExceNoteUpLoad_JSon(new ExceptionNoteVO("问题说明:" + className + ex.Message), className);
         }
 
         /// <summary>
@@ -63,33 +89,43 @@
         /// </summary>
         internal static void Load(string iniFile, List<InOutCarMessageVO> cars)
         {
+            string path = GetFullPath(iniFile);
+
             // With no file, the list keeps its current contents; an existing file with no sections
             // still clears it.
-            if (File.Exists(StaticHelper.SoftPath + iniFile) == false) return;
+            if (File.Exists(path) == false) return;
 
             cars.Clear();
 
             // Each section is one car. The section name is never parsed; all values come from the
             // keys inside the section.
-            string[] sectionKey = IniFileHelper.INIGetAllSectionNames(StaticHelper.SoftPath + iniFile);
+            string[] sectionKey = IniFileHelper.INIGetAllSectionNames(path);
             if (sectionKey != null)
             {
                 foreach (var item in sectionKey)
                 {
-                    InOutCarMessageVO structOutInCarMessage = new InOutCarMessageVO();
-
-                    structOutInCarMessage.carNum = IniFileHelper.IniReadValue(StaticHelper.SoftPath + iniFile, item, "CarName");
-                    structOutInCarMessage.devIP = IniFileHelper.IniReadValue(StaticHelper.SoftPath + iniFile, item, "DevIP");
-                    // A missing or non-numeric RecognitionTime makes long.Parse throw, which
-                    // ends the whole load in the caller's catch.
-                    structOutInCarMessage.recognitionTime = long.Parse(IniFileHelper.IniReadValue(StaticHelper.SoftPath + iniFile, item, "RecognitionTime"));
-
-                    cars.Add(structOutInCarMessage);
+                    cars.Add(ReadCar(path, item));
                 }
             }
             // Reached only when every section parsed, which makes the file a one-time handoff
             // between Save and the next Load.
-            File.Delete(StaticHelper.SoftPath + iniFile);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Builds one car from the keys of a section.
+        /// </summary>
+        private static InOutCarMessageVO ReadCar(string path, string section)
+        {
+            InOutCarMessageVO structOutInCarMessage = new InOutCarMessageVO();
+
+            structOutInCarMessage.carNum = IniFileHelper.IniReadValue(path, section, KeyCarName);
+            structOutInCarMessage.devIP = IniFileHelper.IniReadValue(path, section, KeyDevIP);
+            // A missing or non-numeric RecognitionTime makes long.Parse throw; the exception
+            // propagates out of Load and ends the whole load in Load's caller's catch.
+            structOutInCarMessage.recognitionTime = long.Parse(IniFileHelper.IniReadValue(path, section, KeyRecognitionTime));
+
+            return structOutInCarMessage;
         }
 
         /// <summary>
@@ -97,11 +133,13 @@
         /// </summary>
         internal static void Save(string iniFile, List<InOutCarMessageVO> cars)
         {
+            string path = GetFullPath(iniFile);
+
             // Starts from an empty file so that cars dropped by the time filter below don't
             // survive from an earlier save.
-            if (File.Exists(StaticHelper.SoftPath + iniFile))
-            {
-                File.Delete(StaticHelper.SoftPath + iniFile);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
 
             DateTime curDt = StaticHelper.getCurTime();
@@ -114,13 +152,21 @@
 
             foreach (var item in lstTemp)
             {
-                // Two records with the same plate and the same tick value map to one section, so
-                // the later write overwrites the earlier one.
-                string sectionInfo = item.carNum + "_" + item.recognitionTime.ToString();
-                IniFileHelper.IniWriteValue(StaticHelper.SoftPath + iniFile, sectionInfo, "CarName", item.carNum);
-                IniFileHelper.IniWriteValue(StaticHelper.SoftPath + iniFile, sectionInfo, "DevIP", item.devIP);
-                IniFileHelper.IniWriteValue(StaticHelper.SoftPath + iniFile, sectionInfo, "RecognitionTime", item.recognitionTime.ToString());
-            }
+                WriteCar(path, item);
+            }
+        }
+
+        /// <summary>
+        /// Writes one car as its own section, using the same keys that ReadCar reads back.
+        /// </summary>
+        private static void WriteCar(string path, InOutCarMessageVO car)
+        {
+            // Two records with the same plate and the same tick value map to one section, so
+            // the later write overwrites the earlier one.
+            string sectionInfo = car.carNum + "_" + car.recognitionTime.ToString();
+            IniFileHelper.IniWriteValue(path, sectionInfo, KeyCarName, car.carNum);
+            IniFileHelper.IniWriteValue(path, sectionInfo, KeyDevIP, car.devIP);
+            IniFileHelper.IniWriteValue(path, sectionInfo, KeyRecognitionTime, car.recognitionTime.ToString());
         }
     }
 
